Lottery goods do not always follow the phase and guarantee settings in their data. When a guarantee row leaves out PHASE2_TIMES or PHASE3_TIMES, the missing value counts as a threshold of zero, so later-phase weights apply from the very first draw. When a phase threshold lies beyond GUARANTEE_DRAWS, the guaranteed item arrives later than configured. A phase without a configured start should not be entered, and the guarantee should apply at exactly the draw GUARANTEE_DRAWS names. Rows that set every field in a consistent order must draw as they do now, and so must an explicit zero threshold.

The thresholds for a row sit in totalTimes, with PHASE2_TIMES and PHASE3_TIMES in slots 0 and 1 and GUARANTEE_DRAWS minus one in slot 2. The array starts as plain zeros and is passed to Array.Sort before the first guarantee row of a mall ID has it copied into _phaseTimes. RandKey then sets phase to the number of thresholds strictly below the draw number, and when phase equals the array length it returns a guarantee row. Two separate faults come from that arrangement, and both are about what the sort does to the meaning of a slot.

The first is the absent field. A zero left by a missing PHASE2_TIMES looks the same as a configured zero, and the sort carries it to the front. Take a guarantee row with only GUARANTEE_DRAWS 50. Today it stores [0, 0, 49], so draw 1 already exceeds two thresholds and uses phase 2, which means the WEIGHTS_PHASE3 weights. The WEIGHTS_PHASE1 weights are never used for that mall ID. The lobby code calls RandKey with a running count of 0, which makes every one of its draws draw 1, so for such goods it always lands on the wrong table.

The second is the guarantee slot losing its place. With PHASE2_TIMES 10, PHASE3_TIMES 30 and GUARANTEE_DRAWS 20, the array is [10, 30, 19] before sorting and [10, 19, 30] afterwards. Draw 20 then exceeds only two thresholds and goes to a weighted draw, and the guarantee comes at draw 31. The setting says 20, so the player waits eleven draws too long unless the weights happen to be kind.

The cure belongs at load time, where I still know which field each number came from. I start every slot at a marker value, UnsetPhaseTimes, so that an absent field can be told from a zero that somebody wrote. Then, for the row whose thresholds are kept, ResolvePhaseTimes works backwards from the guarantee slot. An absent threshold takes the resolved value of the slot after it, and a given one is capped at the guarantee value. The counting in RandKey can stay exactly as it is, because equal thresholds are passed together and the phase between them is simply skipped.

Under the new lines the row with only GUARANTEE_DRAWS 50 resolves to [49, 49, 49]. Draws 1 to 49 stay in phase 0, and draw 50 passes all three and is guaranteed. The 10, 30, 20 row resolves to [10, 19, 19]: draws 1 to 10 are phase 0, draws 11 to 19 are phase 1, and draw 20 is the guarantee. The third phase is never reached there, which is the only sensible reading when it is due to start after the guarantee.

A single gap works in either position. With PHASE2_TIMES missing, PHASE3_TIMES 30 and GUARANTEE_DRAWS 50, the result is [30, 30, 49], so draw 5 is phase 0 where today it is phase 1, and draw 31 goes straight to phase 2 with the weights that belong to it. With PHASE2_TIMES 10 and PHASE3_TIMES missing, the result is [10, 49, 49]. Today's [0, 10, 49] starts in phase 1 and reaches phase 2 at draw 11; the new values start in phase 0, move to phase 1 at draw 11 and remain there until the guarantee.

I consider leaving out the sort and having RandKey look for the highest slot passed. That fixes absent fields too, but it changes goods whose two phase thresholds are written in reverse order. PHASE2_TIMES 30 with PHASE3_TIMES 10 is sorted into [10, 30, 49] today and draws sensibly. So I keep Array.Sort, after the gaps are filled and the cap is applied. At that point nothing exceeds the guarantee value, so sorting can no longer move it to an earlier draw position or let another threshold replace it as the largest.

An explicit zero is the case I deliberately leave alone. PHASE2_TIMES 0 can be a real instruction to begin in the second phase, and nothing in the loader says otherwise, so it keeps its present effect. If the data probably uses zero to mean unused somewhere, that is a question for whoever maintains the XML, not something to guess here. int.MaxValue as the marker works in practice, since even a threshold written with that number would be treated as absent and resolve to no more than the guarantee.

Rows without a positive GUARANTEE_DRAWS never have their thresholds stored, so the marker does not leak out through them. The first guarantee row for a mall ID still supplies the thresholds, and later ones still leave them unchanged. Resolving only happens when the array is about to be stored, which also makes the separate copy loop unnecessary, because ResolvePhaseTimes returns a fresh array. The comments that describe zeros moving to the front have to go with the behaviour they describe.

A test should load small XML rows with distinct weights per phase, so that the chosen table shows in the item drawn. It should pin draw 1 and draw 49 for a row with only GUARANTEE_DRAWS 50, each single gap on both sides of its threshold, and draws 19 and 20 for the 10, 30, 20 row. A complete row of 10, 30 and 50 must still switch at draws 11, 31 and 50, and the reversed pair and an explicit zero should be held to what they do now.

@@ -87,8 +87,15 @@
         private static Dictionary<uint, LotteryAttributeData> _firstLotteryItem = new Dictionary<uint, LotteryAttributeData>();
 
         /// <summary>
+        /// Marks a threshold slot whose field is absent from the row, so that it is not mistaken
+        /// for a configured threshold of 0.
+        /// </summary>
+        private const int UnsetPhaseTimes = int.MaxValue;
+
+        /// <summary>
         /// Sorted draw-count thresholds per mall ID, taken from the first guarantee row parsed for
-        /// that ID; later guarantee rows with the same mall ID leave it unchanged.
+        /// that ID; later guarantee rows with the same mall ID leave it unchanged. The last entry
+        /// is always that row's GUARANTEE_DRAWS minus one.
         /// </summary>
         private static Dictionary<uint, int[]> _phaseTimes = new Dictionary<uint, int[]>();
 
@@ -121,8 +128,12 @@
                 // Weights[i] holds the weight for phase i+1; fields absent from the row stay 0.
                 lotteryAttri.Weights = new int[LotteryAttributeData.MaxPhaseTimes];
                 // Thresholds for this row: slots 0 and 1 come from PHASE2_TIMES and PHASE3_TIMES,
-                // and slot 2 from GUARANTEE_DRAWS minus one.
+                // and slot 2 from GUARANTEE_DRAWS minus one. Absent fields stay UnsetPhaseTimes.
                 var totalTimes = new int[LotteryAttributeData.MaxPhaseTimes];
+                for (var i = 0; i < totalTimes.Length; i++)
+                {
+                    totalTimes[i] = UnsetPhaseTimes;
+                }
 
                 foreach (XmlNode leaf in trunk.ChildNodes)
                 {
@@ -227,23 +238,45 @@
                             guaranteeItems.Add(lotteryAttri);
                         }
 
-                        // Sorting moves zeros from absent fields to the front. For example,
-                        // PHASE2_TIMES 10, PHASE3_TIMES 30 and GUARANTEE_DRAWS 50 give [10, 30,
-                        // 49]. Every row is sorted, but the array is kept only for a guarantee
-                        // row.
-                        Array.Sort(totalTimes);
-                        if (lotteryAttri.BeGuaranteeItem && !_phaseTimes.TryGetValue(lotteryAttri.ItemMallID, out var phaseTimePerItem))
+                        // Only the first guarantee row of a mall ID supplies its thresholds.
+                        if (lotteryAttri.BeGuaranteeItem && !_phaseTimes.ContainsKey(lotteryAttri.ItemMallID))
                         {
-                            phaseTimePerItem = new int[totalTimes.Length];
-                            for (var i = 0; i < totalTimes.Length; i++)
-                            {
-                                phaseTimePerItem[i] = totalTimes[i];
-                            }
-                            _phaseTimes.Add(lotteryAttri.ItemMallID, phaseTimePerItem);
+                            _phaseTimes.Add(lotteryAttri.ItemMallID, ResolvePhaseTimes(totalTimes));
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the raw thresholds of a guarantee row into the sorted array RandKey counts
+        /// through. An absent phase threshold takes the value of the next slot, so that phase is
+        /// skipped, and no phase threshold may lie beyond the guarantee in the last slot. For
+        /// example, PHASE2_TIMES 10, PHASE3_TIMES 30 and GUARANTEE_DRAWS 50 give [10, 30, 49];
+        /// without PHASE2_TIMES they give [30, 30, 49].
+        /// </summary>
+        private static int[] ResolvePhaseTimes(int[] totalTimes)
+        {
+            var phaseTimes = new int[totalTimes.Length];
+            var last = totalTimes.Length - 1;
+            phaseTimes[last] = totalTimes[last];
+
+            for (var i = last - 1; i >= 0; i--)
+            {
+                if (totalTimes[i] == UnsetPhaseTimes)
+                {
+                    phaseTimes[i] = phaseTimes[i + 1];
+                }
+                else
+                {
+                    phaseTimes[i] = Math.Min(totalTimes[i], phaseTimes[last]);
+                }
+            }
+
+            // Only phase thresholds written in reverse order can still move here; the guarantee
+            // is already the largest value.
+            Array.Sort(phaseTimes);
+            return phaseTimes;
         }
 
         public static bool TryGetFirstLotteryData(uint itemMallID, out LotteryAttributeData lotteryData)
@@ -280,7 +313,8 @@
                 int phase = 0;
                 // phase counts the thresholds strictly below the draw number. With [10, 30, 49],
                 // draw 1 gives phase 0, draw 11 gives phase 1, draw 31 gives phase 2 and draw 50
-                // gives phase 3.
+                // gives phase 3. Equal thresholds skip a phase: with [30, 30, 49], draw 31 goes
+                // from phase 0 straight to phase 2.
                 for (int i = 0; i < firstPhaseTimesPerItem.Length; i++)
                 {
                     if (guaranteeTimes > firstPhaseTimesPerItem[i])
@@ -289,8 +323,9 @@
                     }
                 }
 
-                // Past every threshold: return a uniformly chosen guarantee row without using the
-                // weight tables, and flag the reset.
+                // Past every threshold, which is the case from draw number GUARANTEE_DRAWS on:
+                // return a uniformly chosen guarantee row without using the weight tables, and
+                // flag the reset.
                 if (phase == firstPhaseTimesPerItem.Length)
                 {
                     beResetGuaranteeTimes = true;
